While a profile is starting or running, the automatic view still offers the manual machine buttons: Start, gripper move, finger toggle and take. Pressing one sends commands to the PLC in the middle of the automatic sequence. Some buttons also fail outright when no usable step exists. Start and the gripper move crash when there is no move step, and tuning crashes without a step.

Each button should be enabled only when its action can run. The gripper and backgauge choices should switch off while the machine is busy. Invoking an action anyway should do nothing.

Every command on this view model is a fresh `RelayCommand` built from the action alone, with no can-execute predicate. A bound button is therefore always enabled. The only protection lives inside the actions, and it is uneven. `Tuning` checks `ExecuteProfileService.Default.IsRunning`. `MoveGripper` skips targets of 15 or below. `Start`, `Finger` and `Take` check nothing. None of the manual actions look at whether a profile is starting or running, although the selection setter already treats "startup or running" as the state in which the machine must not be touched by hand. It only moves the step pointer when neither `IsStartup` nor `IsRunning` is set.

The consequences are concrete. `Start` calls `GetValidMoveStep().Number-1`, and `GetValidMoveStep` returns null for an empty profile or for a selection with no move, flip or rotate before it. With no selection and an empty step list, pressing Start throws instead of doing nothing. `MoveGripper` dereferences the same result with `.Value`, so it fails the same way. `Tuning` falls back to `step.Correction` when the PLC reports a negative overbend, so a null step parameter throws as well. Finger toggle and take drive the gripper directly through `ExecuteCommand` even while a profile is executing.

The gripper and backgauge choices have a related gap. `GripperEnabled` and `BackgaugeEnabled` are computed only inside the `SelectedCommandStep` setter, from the valid move step and the gripper offset alone. When a process starts, `OnProcessStart` sets the selection to null. If it was already null, the setter returns early on its equality check. Either way nothing forces the choices off, so they can stay enabled for the whole run. `MoveGripper` is probably also reached from those choices and not only from its command, which makes that path a live way to move the gripper mid-run.

I want one notion of "busy", meaning `IsStartup || IsRunning`, and each command's availability expressed from it. The setter already uses exactly that pair, so a private `IsMachineBusy` property just names what is already there. On top of it, each command gets a predicate. Start needs an idle machine, a profile and a valid move step. The gripper move needs an idle machine and a target above 15. Finger and take need an idle machine. Tuning needs a running profile and a non-null step. The MvvmLight `RelayCommand(Action, Func<bool>)` and `RelayCommand<T>(Action<T>, Func<T, bool>)` constructors come from the library the file already imports, so no new dependency is involved.

The gripper target is currently computed inline in `MoveGripper`: the move step value, minus `factory.DistGripperBack` when `IsManualUseGripper` is set, then compared against 15. I pull that into a helper returning a nullable target, null when there is no profile, no factory, no move step, or a value of 15 or below. Then the can-execute predicate and the action share one rule, and the button cannot be enabled for a move the action would silently skip. `MoveGripper` reads the finger state and sends the open, move and close commands exactly as before, but it now returns first when the predicate fails. That covers the path through the gripper choices too, not only the button.

The commands keep being created on each read, as the setter's comment says. I do not switch to cached command instances with `RaiseCanExecuteChanged`. The existing pattern is that raising a command's property name makes the binding fetch a new command, and WPF then queries its `CanExecute`. I follow that pattern with one private method that raises the names of the move, start, finger, take and tuning commands. Caching would change how every binding in the view picks up commands, which is outside this task.

The gripper and backgauge logic moves out of the setter into an `UpdateManualControls` method. It computes both flags as before, additionally requires the machine to be idle, and keeps the fallback that clears both manual choices and sets `IsManualGripperOff` when neither is possible. It finishes by raising the command names. The setter calls it where the inline block stood. The setter's own raises of `MoveGripperCommand` and `StartCommand` become redundant and go away. The `ShowDetailCommand` raise stays, since detail visibility is not part of this change.

State changes must also trigger a refresh, because the busy flag changes without any selection change. I call `UpdateManualControls` in `OnProcessStart` right after `IsAutomaticRunning` is raised. I also call it in `OnProcessFinished`, in `OnEnterView` so a revisited view shows current availability, and in `OnProcessingStateChanged` when the data reports finished or stopped. I do not call it on every progress update. Busy stays busy during a run, and re-evaluating would only churn bindings. The comment in `OnProcessingStateChanged` is extended to state this.

Threading deserves a thought. The processing messages may arrive off the UI thread. The existing handler already raises `IsAutomaticRunning` there. Raising property names and assigning plain bool properties is the same kind of work, and WPF marshals scalar property change notifications for bindings. Setting the manual choices to false cannot trigger `MoveGripper`, because only a true value does that, and `MoveGripper` now refuses while busy anyway.

Edge cases. `UpdateManualControls` guards `Profile` before calling `GetValidMoveStep`, because `MainViewModel` builds the view model from `ProfileService.Default.CurrentProfile`, which may be null. In that case `factory` is null as well. `GetValidMoveStep` itself stays untouched. With no selection it still returns the first step even when that step is not a move, so the target still uses that step's value, exactly as today. The `Number-1` start index passed to `Run` is unchanged.

Two examples. First, a profile with no steps and no selection. Today the Start button is enabled, and pressing it throws a null reference at `GetValidMoveStep().Number`. Afterwards `CanStart` is false, the button is disabled, and a direct invocation returns without calling `Run`. Second, a selected move step with value 10 in backgauge mode. Today the gripper move button is enabled but `MoveGripper` computes 10, fails the `> 15` test and sends nothing. Afterwards the target helper returns null, the button is disabled, and `BackgaugeEnabled` is false, consistent with the action.

A third case is a run in progress. Today the finger and take buttons send `CommandGripperToggle`, or an open or move followed by a finger command, into the middle of the run. Afterwards both predicates see `IsMachineBusy` and the buttons are disabled. Tuning inverts this: it is enabled only while running and for a real step, which matches the running guard it already had internally.

Doc comments must stay true. The `MoveGripper` summary now describes the busy and no-target cases and leaves the target rule to the helper's summary. The `Tuning` summary gains "and for a given step". The `OnProcessingStateChanged` comment mentions the refresh. The setter's remark that `IsManualGripperOff` is left as set above still holds, since the update call sits above it.

A test should pin down several things. With the service reporting running or startup, the start, move, finger and take commands report `CanExecute` false, and invoking their actions sends nothing to the command controller. `GripperEnabled` and `BackgaugeEnabled` turn false and the manual choices reset once a start message arrives. An empty profile gives a non-throwing, disabled Start. Tuning with a null parameter reports false. After a finished message, the gripper flags return to the values the step data implies.

@@ -54,20 +54,11 @@
                 object iValue = SelectedCommandStep;
                 RaisePropertyChanged("SelectedCommandStep", iValue, value);
                 commandStep = value;
-                RaisePropertyChanged("MoveGripperCommand", MoveGripperCommand, MoveGripperCommand);
-                RaisePropertyChanged("StartCommand", StartCommand, StartCommand);
                 RaisePropertyChanged("ShowDetailCommand", ShowDetailCommand, ShowDetailCommand);
                 RaisePropertyChanged("SelectedCommandStep", iValue, SelectedCommandStep);
                 var validMoveStep = GetValidMoveStep();
-                // move buttons
-                GripperEnabled = validMoveStep != null && validMoveStep.Value - factory.DistGripperBack > 15;
-                BackgaugeEnabled = validMoveStep != null && validMoveStep.Value > 15;
-                if (!GripperEnabled && !BackgaugeEnabled)
-                {
-                    IsManualUseGripper = false;
-                    IsManualNotUseGripper = false;
-                    IsManualGripperOff = true;
-                }
+                // move buttons and the commands that depend on the selection
+                UpdateManualControls();
 
                 // The machine step pointer follows the selection only while nothing is starting or
                 // running.
@@ -189,6 +180,45 @@
 
         public bool IsAutomaticRunning => ExecuteProfileService.Default.IsRunning;
 
+        /// <summary>
+        /// True while a profile is starting or running. Manual machine actions are refused then so
+        /// they cannot interfere with the automatic sequence.
+        /// </summary>
+        private bool IsMachineBusy => ExecuteProfileService.Default.IsStartup || ExecuteProfileService.Default.IsRunning;
+
+        /// <summary>
+        /// Enables the gripper and backgauge choices from the valid move step. Both are off while
+        /// the machine is busy; when neither is possible the manual choices fall back to off.
+        /// Finally the machine commands are raised so their buttons re-evaluate.
+        /// </summary>
+        private void UpdateManualControls()
+        {
+            var validMoveStep = Profile != null ? GetValidMoveStep() : null;
+            bool idle = !IsMachineBusy;
+            GripperEnabled = idle && factory != null && validMoveStep != null && validMoveStep.Value - factory.DistGripperBack > 15;
+            BackgaugeEnabled = idle && validMoveStep != null && validMoveStep.Value > 15;
+            if (!GripperEnabled && !BackgaugeEnabled)
+            {
+                IsManualUseGripper = false;
+                IsManualNotUseGripper = false;
+                IsManualGripperOff = true;
+            }
+            RaiseCommandsChanged();
+        }
+
+        /// <summary>
+        /// Commands are created on each read, so raising their names makes bound buttons fetch a
+        /// new command and query its CanExecute again.
+        /// </summary>
+        private void RaiseCommandsChanged()
+        {
+            RaisePropertyChanged("MoveGripperCommand");
+            RaisePropertyChanged("StartCommand");
+            RaisePropertyChanged("FingerCommand");
+            RaisePropertyChanged("TakeCommand");
+            RaisePropertyChanged("TuningCommand");
+        }
+
         private SimulationViewport_2D simulationModel;
 
         public SimulationViewport_2D SimulationModel
@@ -337,6 +367,7 @@
         {
             SelectedCommandStep = null;
             RaisePropertyChanged("IsAutomaticRunning");
+            UpdateManualControls();
             SimulationModel?.SetOnline();
             SimulationModel?.RemoveSheet();
             /* ReSharper disable once LocalizableElement */
@@ -347,6 +378,7 @@
         private void OnProcessFinished(ProcessFinishedMessage m)
         {
             RaisePropertyChanged("IsAutomaticRunning");
+            UpdateManualControls();
         }
 
         public override void OnEnterView()
@@ -359,11 +391,13 @@
             if (!IsAutomaticRunning)
                 ClearSheet();
             RaisePropertyChanged("Profile");
+            UpdateManualControls();
         }
 
         private void OnProcessingStateChanged(ProcessingStateChangedMessage m)
         {
-            // Finished or stopped clears every step marker; any other state updates progress.
+            // Finished or stopped clears every step marker and re-enables the manual controls;
+            // any other state updates progress.
             if (m.Data.IsFinished || m.Data.IsStopped)
             {
                 for (int p = 0; p < Profile.BendSetup.CommandSteps.Count; p++)
@@ -377,6 +411,8 @@
                 UpdateProgress(m.Data);
             }
             RaisePropertyChanged("IsAutomaticRunning");
+            if (m.Data.IsFinished || m.Data.IsStopped)
+                UpdateManualControls();
         }
 
         /// <summary>
@@ -443,33 +479,64 @@
 
         private CommandFactory factory;
 
-        public RelayCommand MoveGripperCommand => new RelayCommand(MoveGripper);
-        /// <summary>
-        /// The target is the move step position, less DistGripperBack in gripper mode, and nothing
-        /// is sent at 15 or below. Finger state is read before moving. Without the gripper, fingers
-        /// that were open are closed after the move.
+        public RelayCommand MoveGripperCommand => new RelayCommand(MoveGripper, CanMoveGripper);
+
+        private bool CanMoveGripper()
+        {
+            return !IsMachineBusy && GetGripperTarget() != null;
+        }
+
+        /// <summary>
+        /// The target is the move step position, less DistGripperBack in gripper mode. There is no
+        /// target without a profile or a move step, or when the position is 15 or below.
+        /// </summary>
+        private double? GetGripperTarget()
+        {
+            if (Profile == null || factory == null)
+                return null;
+            var moveStep = GetValidMoveStep();
+            if (moveStep == null)
+                return null;
+            double target = moveStep.Value;
+            if (IsManualUseGripper)
+            {
+                target = target - factory.DistGripperBack;
+            }
+            return target > 15 ? target : (double?)null;
+        }
+
+        /// <summary>
+        /// Nothing is sent while a profile is starting or running, or when there is no target.
+        /// Finger state is read before moving. Without the gripper, fingers that were open are
+        /// closed after the move.
         /// </summary>
         private void MoveGripper()
         {
-            double bbvalue = GetValidMoveStep().Value;
+            if (!CanMoveGripper())
+                return;
+            double bbvalue = GetGripperTarget().Value;
+            bool isFingerOpen = PLC.PLC.Instance.Service.Gripper.GripperState.FingerOpen;
             if (IsManualUseGripper)
-            {
-                bbvalue = bbvalue - factory.DistGripperBack;
-            }
-            if (bbvalue > 15)
-            {
-                bool isFingerOpen = PLC.PLC.Instance.Service.Gripper.GripperState.FingerOpen;
-                if (IsManualUseGripper)
-                    PLC.PLC.Instance.Service.CommandController.SendCommand(new CommandGripperOpen());
-                PLC.PLC.Instance.Service.CommandController.SendCommand(new CommandGripperMove(bbvalue, 100));
-                if (!IsManualUseGripper & isFingerOpen)
-                    PLC.PLC.Instance.Service.CommandController.SendCommand(new CommandGripperClose());
-            }
-        }
-
-        public RelayCommand StartCommand => new RelayCommand(Start);
+                PLC.PLC.Instance.Service.CommandController.SendCommand(new CommandGripperOpen());
+            PLC.PLC.Instance.Service.CommandController.SendCommand(new CommandGripperMove(bbvalue, 100));
+            if (!IsManualUseGripper & isFingerOpen)
+                PLC.PLC.Instance.Service.CommandController.SendCommand(new CommandGripperClose());
+        }
+
+        public RelayCommand StartCommand => new RelayCommand(Start, CanStart);
+
+        /// <summary>
+        /// A start needs an idle machine and a valid move step to start from.
+        /// </summary>
+        private bool CanStart()
+        {
+            return !IsMachineBusy && Profile != null && GetValidMoveStep() != null;
+        }
+
         private void Start()
         {
+            if (!CanStart())
+                return;
             ExecuteProfileService.Default.Run(false, false, GetValidMoveStep().Number-1);
         }
 
@@ -491,27 +558,47 @@
                     : DataGridRowDetailsVisibilityMode.Collapsed;
         }
 
-        public RelayCommand FingerCommand => new RelayCommand(Finger);
+        public RelayCommand FingerCommand => new RelayCommand(Finger, CanUseFinger);
+
+        /// <summary>
+        /// Finger and take act on the gripper directly, so they are only offered while no profile
+        /// is starting or running.
+        /// </summary>
+        private bool CanUseFinger()
+        {
+            return !IsMachineBusy;
+        }
+
         private void Finger()
         {
+            if (!CanUseFinger())
+                return;
             PLC.PLC.Instance.Service.CommandController.ExecuteCommand(new CommandGripperToggle(), 1000);
         }
 
-        public RelayCommand TakeCommand => new RelayCommand(Take);
+        public RelayCommand TakeCommand => new RelayCommand(Take, CanUseFinger);
         private void Take()
         {
+            if (!CanUseFinger())
+                return;
             TakeFinger(IsManualUseGripper);
         }
 
-        public RelayCommand<CommandStep> TuningCommand => new RelayCommand<CommandStep>(Tuning);
-        /// <summary>
-        /// Works only while a profile runs. It shows the PLC overbend, or the step correction when
+        public RelayCommand<CommandStep> TuningCommand => new RelayCommand<CommandStep>(Tuning, CanTune);
+
+        private bool CanTune(CommandStep step)
+        {
+            return step != null && ExecuteProfileService.Default.IsRunning;
+        }
+
+        /// <summary>
+        /// Works only while a profile runs and for a given step. It shows the PLC overbend, or the step correction when
         /// the PLC returns a negative value. Values from 0 to 30 inclusive are sent; others are
         /// logged and reported. Cancelling sends nothing.
         /// </summary>
         private void Tuning(CommandStep step)
         {
-            if (ExecuteProfileService.Default.IsRunning)
+            if (CanTune(step))
             {
                 using (EnterValueDialogViewModel enterValueViewModel = new EnterValueDialogViewModel())
                 {
